An axis declaration on a data class carries a name, units, a minimum and a maximum, but it cannot say where the grid lines belong. Whatever draws the axis has to invent a spacing, and the person who knows that an engine speed axis reads best in thousands has nowhere to write that down. Let an axis declaration optionally state its grid spacing, and let code holding the declaration obtain the resulting line positions: round multiples of the spacing within the axis range. Declarations that give no spacing must keep compiling and yield no positions.

DefineAxisAttribute today holds four things: _axisName, _units, _min and _max. Each is assigned once and read back through a getter such as Max. That is enough to place the ends of an axis and label it, but nothing in between. A consumer that wants grid lines can only divide the range by some count of its own, and for an axis from -40 to 300 that easily lands on awkward numbers. The knowledge of a sensible spacing belongs with the range, in the declaration.

The spacing has to be optional, because existing declarations supply only the four values. I make it a settable property, MajorStep, which C# lets an attribute user give by name after the positional arguments. The alternative is a fifth constructor argument, but a bare number at the end of a row of numbers is easy to misread, whereas MajorStep=50 explains itself. Attribute arguments cannot be nullable doubles, so I use zero for "not declared"; zero can never be a real spacing, so it takes no useful value away. The constructor sets it explicitly so the meaning is written where the other values are stored.

Storing the number alone would leave every consumer to turn it into positions, and that arithmetic has enough traps to be worth doing once. So the attribute also gets GetMajorTicks, which returns the positions in ascending order. I anchor them to whole multiples of the step and not to Min. With Min -40, Max 300 and a step of 50, counting from Min would give -40, 10, 60 and so on, which are the awkward labels the feature is meant to avoid. Anchored to multiples, the result is 0, 50, 100, 150, 200, 250 and 300. At present the same declaration can only offer -40 and 300, and adding MajorStep to it does not compile.

Rounding is the main edge case. Take an axis from 0 to 0.3 with a step of 0.1: in double arithmetic 0.3 / 0.1 comes out just below 3, so a plain Math.Floor gives 2 and the line at the top end vanishes. A tolerance of 1e-9, measured in steps, brings it back to 3. The product 3 * 0.1 then comes out a hair above 0.3, so I clamp each position between _min and _max. The caller gets 0, 0.1, 0.2 and 0.3, none of them outside the axis. Each position is a multiplication and not a running sum, so errors do not build up along a long axis.

The other cases give an empty array. A step of zero, a negative one or NaN all fail the test for being above zero. A range holding no multiple, such as 1 to 9 with a step of 10, gives a first index of 1 and a last of 0, and the comparison catches it. A range clearly declared the wrong way round falls into the same branch, so the array size never goes negative there. I do not guard against an absurdly small step: it is a constant typed next to the range, and the attribute takes its other values as given too.

Existing use stays sound. EngineData fetches the declarations with GetCustomAttributes and casts them to DefineAxisAttribute[], which works as before since neither the type nor its existing getters change. That call passes false for inheritance, so a derived class's own declarations are what count, and a spacing has to be written on those. The plotting code probably needs a follow-up to ask for the positions; until then nothing on screen should change.

The opening comment of the file describes what an axis declaration contains, so it has to mention the optional spacing as well, or it would be incomplete from the start.

A test should pin down the -40 to 300 case with step 50, the 0 to 0.3 case with step 0.1 including that its last position does not exceed Max, and the empty result both without a step and for 1 to 9 with step 10. It is also worth reading a declaration back through reflection with MajorStep set by name, since that is how the value arrives in practice.

@@ -1,7 +1,8 @@
 /*
  * Declares the attributes that mark data classes and their properties for plotting. DefineAxis
- * goes on a class or interface and names an axis with its units and its min and max; a property
- * then refers to that axis by name through UseAxis. Plottable and its per-ECU variants (S3000,
+ * goes on a class or interface and names an axis with its units and its min and max, and it may
+ * also give the spacing of the grid lines; a property then refers to that axis by name through
+ * UseAxis. Plottable and its per-ECU variants (S3000,
  * MEFI5, MEFI6, A36) each hold a single flag. Each of these compares equal to another of its kind
  * by that flag alone and offers shared Default, Yes and No instances. Default and No both hold
  * false, while the parameterless constructor gives true.
@@ -22,6 +23,11 @@
 		private string	_units;
 		private double	_min;
 		private double	_max;
+		private double	_majorStep;
+
+		// Measured in steps, not in axis units.
+		private const double TickTolerance = 1e-9;
+
 		/// <summary>
 		/// The values are stored as given, so nothing checks that min is below max or that the name
 		/// is non-empty.
@@ -32,6 +38,8 @@
 			_units    = units;
 			_min      = min;
 			_max      = max;
+			// No grid spacing is declared unless MajorStep is set by name.
+			_majorStep = 0.0;
 		}
 
 		public string AxisName
@@ -52,6 +60,38 @@
 		public double Max
 		{
 			get { return _max; }
+		}
+
+		/// <summary>
+		/// Optional spacing of the grid lines in axis units, given by name after the required
+		/// values. Zero, the value when it is left out, means that no spacing is declared.
+		/// </summary>
+		public double MajorStep
+		{
+			get { return _majorStep; }
+			set { _majorStep = value; }
+		}
+
+		/// <summary>
+		/// Returns the grid line positions in ascending order: the whole multiples of MajorStep
+		/// from Min to Max, both ends included. The array is empty when MajorStep is not above
+		/// zero or when no multiple lies in the range.
+		/// </summary>
+		public double[] GetMajorTicks()
+		{
+			if (!(_majorStep > 0.0))
+				return new double[0];
+
+			// The tolerance keeps an end that misses a multiple only by rounding.
+			double first = Math.Ceiling(_min / _majorStep - TickTolerance);
+			double last  = Math.Floor(_max / _majorStep + TickTolerance);
+			if (last < first)
+				return new double[0];
+
+			double[] ticks = new double[(int)(last - first) + 1];
+			for (int i = 0; i < ticks.Length; i++)
+				ticks[i] = Math.Min(_max, Math.Max(_min, (first + i) * _majorStep));
+			return ticks;
 		}
 	}
 
